Certificate id lists are sent to the service as one semicolon-joined string. Nothing checks the ids first. A null or blank id becomes an empty item, so ["c1", null] is sent as "c1;". An id that itself contains a semicolon is indistinguishable from two ids. An empty recipient list for encryption is sent as an empty field, which is data encrypted for nobody. Requests like these should be refused with a clear argument error before anything is sent. An empty list for the certificate info query should keep working as it does today.

The service encodes every multi-certificate argument the same way. GetListCertInfoAsync puts string.Join(ListSeparator, certIds) into SenderCertId. EncryptStreamAsync puts string.Join(ListSeparator, recipientCertIds) into RecipientCertId. ListSeparator is ';'. This matches the file's own header comment, which says lists of certificate ids are sent as one semicolon-joined string. The encoding only works if the receiver can split the string back into exactly the ids the caller meant. Today nothing guarantees that.

String.Join has two behaviours that break the round trip. First, it writes a null element as an empty string. For ["c1", null, "c3"] the current lines produce "c1;;c3", and for ["c1", null] they produce "c1;". The service probably sees an empty certificate id in that slot. At best it reports a lookup failure that points nowhere near the caller's mistake. At worst it silently skips the slot, and the reply no longer lines up with the request. Empty strings and whitespace-only strings behave the same way: ["c1", " "] becomes "c1; ". That is not a meaningful certificate id either.

Second, an id that happens to contain the separator is passed through untouched. ["a;b"] is sent as "a;b", which is byte-for-byte what ["a","b"] produces. The service has no way to tell them apart. A caller asking for one certificate gets an answer about two. For encryption, the data is addressed to two recipients that the caller never named and possibly not to the one it did. That is a silent wrong result, the worst kind for a crypto client.

The third gap concerns EncryptStreamAsync only. An empty recipientCertIds array joins to "". The request then goes out with an empty RecipientCertId and the data stream attached. Encrypting for no recipient can never produce something anyone can decrypt. Whatever the service does with it, the caller has almost certainly made a mistake. GetListCertInfoAsync is different. Its comment explicitly promises that an empty array gives an empty string, and asking about zero certificates is a harmless query. I keep that behaviour exactly as it is.

I want one place that turns an id array into the field value and refuses bad input. Both list fields then follow the same rule, and the rule sits next to ListSeparator, the constant it protects. I will write a private static helper beside ReadPayloadAsync. It takes the array, a flag saying whether an empty list is acceptable, and the parameter name for the exception. It walks the ids by index. It throws ArgumentException for any id where string.IsNullOrWhiteSpace is true, and for any id where Contains(ListSeparator) is true. The message names the position so a caller with a long list can find the culprit. Only when every id passes does it return string.Join(ListSeparator, certIds). For input that is valid today, the field value is therefore identical: ["c1","c2","c3"] still becomes "c1;c2;c3". The paramName comes from nameof at each call site, so the exception points at certIds or recipientCertIds respectively.

I considered escaping the separator instead of rejecting it. That would be a change to the wire format. Nothing in these lines suggests the service understands any escape convention, and inventing one would just trade a visible split for an invisible mismatch. Rejecting is the only option that keeps the protocol as it is.

I also considered silently dropping blank entries. That hides the caller's bug. For the info query it would also shift the positions of everything after the dropped entry, so a caller matching replies to requests by index would be misled. Deduplicating ids is tempting for recipients, but it changes what is sent for otherwise valid input. Deduplication does not protect the encoding, so it stays out of this change.

The validation could in principle live in the application layer that calls these methods. This class, however, is what chooses the semicolon encoding, so this class is responsible for making it unambiguous. Any other caller of GetListCertInfoAsync or EncryptStreamAsync gets the same protection for free.

In EncryptStreamAsync I will compute the joined recipients before building the request, with allowEmpty set to false. That way a bad argument fails before the request exists. The existing comment about ["r1","r2"] becoming "r1;r2" stays true. Both methods are not async, so the ArgumentException is thrown synchronously at the call, before any Task is returned. A caller that writes await _bellariaService.EncryptStreamAsync(...) sees it in the same try block as any other failure of that call. The log line at the top of each method still runs first. That is fine, because it only records the sender id and the count.

In GetListCertInfoAsync the call uses allowEmpty true. Its comment has to be mended: it should still state that an empty array gives an empty string, and add that blank or separator-bearing ids are refused. Two other comments become incomplete and need updating. The ListSeparator summary should say that ids are checked before joining. The file header sentence about semicolon-joined lists should mention the check too, since it describes the encoding contract for the whole class.

Concretely, today GetListCertInfoAsync(["c1", "", "c3"]) sends SenderCertId "c1;;c3". After the change it throws an ArgumentException for certIds naming position 1, and nothing is sent. Today EncryptStreamAsync(stream, "s", ["r;1"]) sends RecipientCertId "r;1", which reads as two recipients. After the change it throws for recipientCertIds naming position 0. EncryptStreamAsync(stream, "s", []) today sends RecipientCertId "" and afterwards throws saying no certificate was given. GetListCertInfoAsync([]) still sends "" exactly as before. GetListCertInfoAsync(["c1","c2"]) still sends "c1;c2".

Single-id fields such as SenderCertId in GetCertInfoAsync, or RecipientCertId in DecryptStreamAsync, are not lists. I do not know whether the service splits them, so I leave them alone rather than guess. Exception messages follow the file's Russian log wording. Named and positional arguments are mixed only where the named one is in its own position, which the compiler accepts.

A test should pin the following. A valid list is joined unchanged and in order. Each of a null, an empty, a whitespace-only and a semicolon-containing id throws ArgumentException with the right ParamName, and the messenger is never called. An empty recipient array throws from EncryptStreamAsync, while an empty array still reaches the messenger from GetListCertInfoAsync with SenderCertId equal to the empty string.

@@ -5,7 +5,8 @@
  * cipher calls get a raw result stream, which some methods read fully into a byte array and
  * dispose. The store set is mutable state shared by all later requests: SetStoreLocations replaces
  * it, and each request copies it when built, so a change affects only requests created afterwards.
- * Lists of certificate ids are sent as one semicolon-joined string.
+ * Lists of certificate ids are sent as one semicolon-joined string; every id is checked first to be
+ * non-blank and free of the separator, so one id can never be read as two or as an empty item.
  */
 using Briraria.Bellaria.Crypto.Client.Application.Models;
 using Briraria.Bellaria.Crypto.Client.Core.DTOs;
@@ -29,7 +30,9 @@
     /// </summary>
     private const string NoModule = "";
     /// <summary>
-    /// Joins several certificate ids into one request field, e.g. ["a","b"] is sent as "a;b".
+    /// Joins several certificate ids into one request field, e.g. ["a","b"] is sent as "a;b". The
+    /// field carries no escaping, so ids are checked by JoinCertIds before they are joined: an id
+    /// holding this character would be indistinguishable from two ids.
     /// </summary>
     private const char ListSeparator = ';';
 
@@ -132,6 +135,39 @@
     }
 
     /// <summary>
+    /// Builds the value of a certificate id list field. A null, empty or blank id would become an
+    /// empty item (["a", null] gives "a;"), and an id containing ListSeparator would be read as
+    /// two ids (["a;b"] gives "a;b"), so both throw ArgumentException naming the parameter and the
+    /// position of the bad id. An empty list gives an empty string when allowEmpty is true and
+    /// throws otherwise. Valid ids are joined unchanged and in order.
+    /// </summary>
+    private static string JoinCertIds(string[] certIds, bool allowEmpty, string paramName)
+    {
+        if (!allowEmpty && certIds.Length == 0)
+        {
+            throw new ArgumentException("Не задан ни один сертификат", paramName);
+        }
+
+        for (var i = 0; i < certIds.Length; i++)
+        {
+            var certId = certIds[i];
+
+            if (string.IsNullOrWhiteSpace(certId))
+            {
+                throw new ArgumentException($"Пустой идентификатор сертификата в позиции {i}", paramName);
+            }
+
+            if (certId.Contains(ListSeparator))
+            {
+                throw new ArgumentException(
+                    $"Идентификатор сертификата в позиции {i} содержит разделитель списка '{ListSeparator}'", paramName);
+            }
+        }
+
+        return string.Join(ListSeparator, certIds);
+    }
+
+    /// <summary>
     /// Проверка соединения с сервисом; при необходимости запрашивает сведения о версии
     /// </summary>
     public async Task<PingResponseDto> PingAsync(bool checkVersionInfo, CancellationToken token)
@@ -233,8 +269,9 @@
 
         var request = NewRequest<GetListCertInfoRequestDto>();
         // Several ids share the single SenderCertId field, e.g. ["c1","c2","c3"] is sent as
-        // "c1;c2;c3"; an empty array gives an empty string.
-        request.SenderCertId = string.Join(ListSeparator, certIds);
+        // "c1;c2;c3"; an empty array still gives an empty string, but a blank id or one holding
+        // the separator is rejected instead of being sent as an empty or split item.
+        request.SenderCertId = JoinCertIds(certIds, allowEmpty: true, nameof(certIds));
 
         return _messenger.SendPostBytesAsync<ListCertInfoResponseDto>(request, null, NoModule, token);
     }
@@ -403,10 +440,14 @@
         _logger.LogTrace("EncryptStreamAsync: шифрование. SenderCertId={SenderCertId}, RecipientsCount={RecipientsCount}",
             senderCertId, recipientCertIds.Length);
 
+        // Checked before the request is built: every recipient must be a usable id, and at least
+        // one is required, since data encrypted for nobody could never be decrypted.
+        var recipients = JoinCertIds(recipientCertIds, allowEmpty: false, nameof(recipientCertIds));
+
         var request = NewRequest<EncryptRequestDto>();
         request.SenderCertId = senderCertId;
         // All recipients share one field, e.g. ["r1","r2"] is sent as "r1;r2".
-        request.RecipientCertId = string.Join(ListSeparator, recipientCertIds);
+        request.RecipientCertId = recipients;
 
         return _messenger.SendPostStreamAsync(request, dataStream, NoModule, token);
     }
